When a .ntx bundle does not follow the expected record form all the way to its end, loading simply stops there. The images before that point are kept and the rest are missing, with nothing to tell a damaged or misread bundle from one that never held those images. After loading, a caller should be able to ask which bundles were not read to the end, and for each see its path, how many whole records were read, where reading stopped and how long the file is. What loads and what each lookup returns must stay as it is.

Loading walks each bundle as a run of records and leaves the loop in one of three ways. The name length fails its check, the image size fails its check, or fewer than four bytes remain and the while condition ends it. All three look the same from outside: Add returns nothing, LoadFrom goes on to the next path, and the caller gets a bundle that holds whatever came before the stop. A lookup for an image after the stop then returns null, exactly as it would for a name that no bundle carries.

That matters because the UI code loads one shared NtxBundle and asks it for raw bytes by reference. If a bundle's records stop early, the symptom is a missing picture somewhere in the interface, far from the cause. The reader already has two of the facts that would explain it, namely the position and the length, and it drops them at the end of Add; the third, the number of records passed, it does not count.

I want those facts kept on the bundle itself, as a read-only list called Unread. Throwing would be wrong: the comment at the size check says the images before a broken record are kept, and callers rely on a partial bundle still working. A plain yes or no per bundle would be too thin, since a file that fails at its first record and one that fails after many call for different responses. The first suggests that the record form is not right for that file, the second that the file is damaged or has something appended. The record count and the offset separate the two.

The offset needs care. By the time the size check fails, at has already moved past the name and the size field, so reporting it directly would give a position inside the bad record, while a failed name check would give the record's start. I therefore track the end of the last whole record separately and advance it only once a record has been passed completely. Every kind of stop then reports the same thing: the byte where the first unreadable record begins.

Take a 52-byte bundle. Its first record has the five-byte name a.dds and 16 bytes of image, so it ends at 29. The second has the name b.dds and claims 100 bytes, with only 10 left. Today the loop reads the second header, reaches 42, sees that 142 is past 52 and breaks; a.dds is available and b.dds is silently absent. With the new lines a.dds is still available, and Unread has one entry with Records 1, Offset 29 and Length 52. A 4096-byte file starting with the letters NTX1 gives a name length above 800 million, so the loop breaks at once. Today that leaves no trace, and afterwards it shows as Records 0, Offset 0, Length 4096.

Some boundaries follow from comparing that end with the file length. An empty file has both at zero and is not listed. One to three stray bytes after the last record are listed, because they are not a record. Repeated names count as records even though only the first image is stored, since the count describes how far the form held, not how many images were gained. An empty list means that the records filled every file; it does not prove that each image is valid.

Add has to know which file it is reading, so it takes the path beside the bytes, and LoadFrom passes both. The paths are sorted before loading, so the entries come out in a stable order. The length checks keep their conditions, the rule that the first image of a name wins is untouched, and lookups do not consult the new list at all.

A test should pin the 52-byte case with all four values and confirm that a.dds still comes back. It should also cover a clean bundle and an empty file giving no entries, a clean bundle with two extra bytes giving an offset at the end of its last record, and two bad bundles appearing in path order. A null file system should give an empty list, because it returns before anything is read.

@@ -14,6 +14,8 @@
     {
         // Bare lower-case file name -> image bytes.
         private readonly Dictionary<string, byte[]> images = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        // The bundles whose records stop before the end of the file, in load order.
+        private readonly List<UnreadTail> unread = new List<UnreadTail>();
 
         /// <summary>Reads every .ntx file of the install. A null file system gives an empty bundle,
         /// so callers fall back to loose files.</summary>
@@ -26,7 +28,7 @@
                 if (path.EndsWith(".ntx", StringComparison.Ordinal)) paths.Add(path);
             // Sorted, so when two bundles carry one name the same one wins on every run.
             paths.Sort(StringComparer.Ordinal);
-            foreach (string path in paths) bundle.Add(fs.Read(path));
+            foreach (string path in paths) bundle.Add(path, fs.Read(path));
             return bundle;
         }
 
@@ -38,18 +40,48 @@
             return images.TryGetValue(Key(reference), out byte[] data) ? data : null;
         }
 
-        private void Add(byte[] d)
+        /// <summary>The bundles that were not whole records up to the end of the file, in path
+        /// order; empty when the record form fits every bundle.</summary>
+        public IReadOnlyList<UnreadTail> Unread => unread;
+
+        /// <summary>Where the reading of one bundle stopped before its end.</summary>
+        public sealed class UnreadTail
+        {
+            /// <summary>The bundle's path in the install.</summary>
+            public string Path { get; }
+            /// <summary>Whole records before the stop, repeated names included.</summary>
+            public int Records { get; }
+            /// <summary>Where the first record that does not fit begins.</summary>
+            public int Offset { get; }
+            /// <summary>The size of the whole bundle in bytes.</summary>
+            public int Length { get; }
+
+            internal UnreadTail(string path, int records, int offset, int length)
+            {
+                Path = path;
+                Records = records;
+                Offset = offset;
+                Length = length;
+            }
+        }
+
+        private void Add(string path, byte[] d)
         {
             int at = 0;
+            // The whole records so far, and where the last of them ends.
+            int records = 0;
+            int end = 0;
             while (at + 4 <= d.Length)
             {
                 int nameLength = BitConverter.ToInt32(d, at);
+                // A name that does not fit ends the bundle, like an image that does not.
                 if (nameLength < 0 || at + 4 + nameLength + 4 > d.Length) break;
                 string name = Cp949.Decode(d, at + 4, nameLength);
                 at += 4 + nameLength;
                 int size = BitConverter.ToInt32(d, at);
                 at += 4;
-                // A record cut short ends the bundle; the images before it are kept.
+                // A record cut short ends the bundle; the images before it are kept, and Unread
+                // tells where the record begins.
                 if (size < 0 || at + size > d.Length) break;
                 string key = Key(name);
                 if (!images.ContainsKey(key))
@@ -59,7 +91,10 @@
                     images[key] = image;
                 }
                 at += size;
+                records++;
+                end = at;
             }
+            if (end < d.Length) unread.Add(new UnreadTail(path, records, end, d.Length));
         }
 
         private static string Key(string name)
